The round avatars and the XRP icon have a hard, stair-stepped rim: each pixel of the picture is either fully opaque or fully transparent. At the 25 and 28 pixel sizes we use, the circle looks ragged against a coloured page background. Callers should be able to ask for a softened round edge, for seeded avatars, for the XRP icon and for the image source variant. The pixel blocks inside must stay sharp, since they are the look of the avatar. Anyone who does not ask for it must keep getting exactly the picture they get today.

The roughness comes from how the circle is applied. Both drawing loops end in the same decision: if InCircle accepts the pixel, it gets its colour, otherwise it gets Clear. InCircle looks at one point only, the pixel centre, by adding 0.5 to each coordinate and comparing the squared distance with r * r. That is a yes or no answer, so a pixel the circle crosses is rounded to all or nothing, and no alpha value between 0 and 255 can come out.

A 28 pixel avatar shows it well. There r is 14 and the limit is 196. In the top row, the pixel at x = 10 has its centre 3.5 left of and 13.5 above the middle, which gives 194.5, so it is fully opaque. Its neighbour at x = 9 gives 202.5 and is Clear. The circle passes through both pixels, yet one is solid and the other is empty, and that jump repeats around the rim.

What I want is the share of each pixel that lies inside the circle, used as its alpha. The simplest way that fits the existing test is to ask InCircle about several points within the pixel and count the hits. I take a grid of four by four points, so alpha moves in sixteenths. An exact area formula would be finer, but at these sizes the difference would hardly be noticed, and it would bring in a second definition of the circle beside the one already here.

Sampling also gives me the present behaviour for free. With one sample per side, the only point is x + 0.5, y + 0.5, which is the centre used today. The count is then 0 or 1, so a pixel is either set to Clear or left as drawn. I therefore do not need two code paths, only a different number of samples. InCircle has to take the point itself as doubles, and the half pixel offset moves to the code that picks the points.

There is one catch in the loops. A pixel like x = 9 in the top row becomes partly visible, so it needs its block colour, but today that colour is dropped and replaced by Clear. I let both drawing methods paint the full square, with on ? fore : back for the avatar and stroke ? light : dark for the icon, and cut the circle out afterwards in one shared step. This also saves passing the option into each drawing method and keeps the rim treatment the same for both pictures.

For the 28 pixel case with the soft edge, the pixel at x = 9 in the top row has 4 of its 16 points inside, so its alpha becomes 255 * 4 / 16, which integer division makes 63. The one at x = 10 has 9 points inside and gets 143. The solid and empty pair becomes a gradual step. The corner pixel at 0, 0 has no point inside and stays Clear. Without the option the same two pixels still come out at 0 and 255.

The XRP icon goes through the same step. At size 25, the top row pixel at x = 8 is Clear today, as its centre is 4 left of and 12 above the middle, and 160 exceeds 156.25. Softened, it has 6 points inside and gets the dark colour with alpha 95. I leave the diagonal strokes of the X as they are. They are drawn from their own stroke test, and the need here is about the round rim, so the comment on the new parameter speaks of the round edge only.

Only alpha changes for partly covered pixels; red, green and blue keep the drawn value, so a rim pixel blends from its own block colour into whatever lies behind it. Pixels with all points inside are not touched, which keeps the block borders in the interior as sharp as before. I considered drawing larger and scaling down instead, but that would blur the blocks along with the rim wherever block borders do not line up.

The option goes last on both public methods and defaults to off. Callers pass a seed alone or with a size and sometimes a block size, and a null seed for the XRP icon, and all of those forms still compile with the same meaning. Making it the default would be tempting, but it would change every picture at once, and some callers may compare or store the base64 text. It does change the method signatures, so projects using this class have to be rebuilt together with it, which is probably the normal case here.

A test should pin that leaving the option out gives the same text as passing false, and that asking for it gives a different text for both a seeded avatar and the null seed. Decoding the softened 28 pixel PNG and checking alpha 63 at 9, 0 and 143 at 10, 0 would fix the sampling, with 0 at the corner and 255 in the middle. A check that opaque pixels match the plain picture in colour would guard the sharp blocks.

@@ -11,15 +11,22 @@
     /// </summary>
     public class ImageService
     {
+        // Sample points per pixel side when the round edge is smoothed.
+        private const int EdgeSamples = 4;
+
         private static readonly Rgba32 Clear = new(0, 0, 0, 0);
 
         /// <summary>
         /// size is the picture's side in pixels and blockSize the side of one pixel block. A null seed
-        /// gives the XRP icon.
+        /// gives the XRP icon. smoothEdge fades the round edge through partly transparent pixels instead
+        /// of cutting it at whole ones; everything inside the circle stays sharp.
         /// </summary>
-        public string GeneratePixelatedCircleBase64String(string? seed, int size = 25, int blockSize = 3)
+        public string GeneratePixelatedCircleBase64String(string? seed, int size = 25, int blockSize = 3, bool smoothEdge = false)
         {
+            // Both pictures are drawn as full squares; the circle is cut out of them here.
             using var image = seed == null ? DrawXrpIcon(size) : DrawPixelatedCircle(seed, size, blockSize);
+            CutCircle(image, size, smoothEdge);
+
             using var stream = new MemoryStream();
             image.SaveAsPng(stream);
 
@@ -29,8 +36,8 @@
         /// <summary>
         /// The same picture, for icons that pages show as an image source (they add the prefix).
         /// </summary>
-        public string GeneratePixelatedCircleBase64StringImageSource(string seed, int size, int blockSize) =>
-            GeneratePixelatedCircleBase64String(seed, size, blockSize);
+        public string GeneratePixelatedCircleBase64StringImageSource(string seed, int size, int blockSize, bool smoothEdge = false) =>
+            GeneratePixelatedCircleBase64String(seed, size, blockSize, smoothEdge);
 
         private static Image<Rgba32> DrawPixelatedCircle(string seed, int size, int blockSize)
         {
@@ -49,7 +56,7 @@
                     var bit = (8 * 6 + (y / blockSize) * cells + column) % (8 * hash.Length);
                     var on = (hash[bit / 8] >> (bit % 8) & 1) == 1;
 
-                    image[x, y] = InCircle(x, y, size) ? (on ? fore : back) : Clear;
+                    image[x, y] = on ? fore : back;
                 }
             }
 
@@ -71,18 +78,58 @@
                     var v = Math.Abs((y + 0.5) / size - 0.5);
                     var stroke = u < 0.28 && v < 0.28 && Math.Abs(u - v) < 0.07;
 
-                    image[x, y] = InCircle(x, y, size) ? (stroke ? light : dark) : Clear;
+                    image[x, y] = stroke ? light : dark;
                 }
             }
 
             return image;
         }
 
-        private static bool InCircle(int x, int y, int size)
+        private static void CutCircle(Image<Rgba32> image, int size, bool smoothEdge)
+        {
+            // A single sample is the pixel's centre, so each pixel is either kept or cleared.
+            var side = smoothEdge ? EdgeSamples : 1;
+
+            for (var y = 0; y < size; y++)
+            {
+                for (var x = 0; x < size; x++)
+                {
+                    var inside = CountInCircle(x, y, size, side);
+
+                    if (inside == 0)
+                    {
+                        image[x, y] = Clear;
+                    }
+                    else if (inside < side * side)
+                    {
+                        var pixel = image[x, y];
+                        pixel.A = (byte)(255 * inside / (side * side));
+                        image[x, y] = pixel;
+                    }
+                }
+            }
+        }
+
+        private static int CountInCircle(int x, int y, int size, int side)
+        {
+            var count = 0;
+
+            for (var i = 0; i < side * side; i++)
+            {
+                if (InCircle(x + (i % side + 0.5) / side, y + (i / side + 0.5) / side, size))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool InCircle(double x, double y, int size)
         {
             var r = size / 2.0;
-            var dx = x + 0.5 - r;
-            var dy = y + 0.5 - r;
+            var dx = x - r;
+            var dy = y - r;
 
             return dx * dx + dy * dy <= r * r;
         }
